A wizard that has no steps yet generates broken code. Its load-step routine opens a Do Case that is never closed, and Next and Previous stay visible although there is nowhere to go. A wizard whose steps container exists but is empty is no better: its first step number is the completion step, so it counts as completed at once. Both kinds should get a well-formed load routine with no case block and with Next and Previous hidden, and the Next handler should not jump to a completion step that does not exist. Output for wizards with steps must stay exactly the same.

The load-step generator writes the opening "Do Case" unconditionally, before it has even looked up the steps node. Everything that belongs to that block, including the "EndCase", sits inside a check that the steps node is not null. So when the node is missing, the text contains an opening with nothing to close it, and the call to the user's load routine follows directly after it. That cannot be a well-formed routine in the generated language.

The code clearly expects the node to be missing sometimes: it guards the lookup, and it sets the step count to 0 in that case. The generator is therefore meant to survive a wizard that is still being designed. It does survive, in the sense that nothing throws, but what it produces is unusable.

There is a second, quieter case: a steps node that exists and has no children. The null check passes, the loop runs zero times, and stepNumber is still 1 when the completion Case is written. The routine then holds a single "Case &... = 1" whose body is the completion body. If the step variable starts at 1, which is probable given that the Cases are numbered from 1, the wizard marks itself as completed and runs the after-complete routine the moment it loads. The block is well formed but the meaning is wrong.

Both cases are the same situation to a user: a wizard without steps. I want one question to decide it, namely whether the number of steps is above zero, instead of one null check that treats the two differently. That is why I count first, through a small helper that returns 0 for a missing node, and let that count drive both the button defaults and the whole case block.

The buttons need the count early. Today the defaults show Next and Previous whatever the wizard contains, and only the first-step, last-step and completion Cases hide them. With no steps there is no Case to correct the defaults, so both buttons would remain on a page where neither leads anywhere. I make those two default lines depend on the count. Finish is already hidden by default and the finish flag is already cleared, which is right for an empty wizard too, and Cancel stays visible when there is a cancel action, since leaving the page still makes sense.

The cheapest fix would be to move the "EndCase" line outside the null check. That yields an opening and a closing with nothing between them for a missing node, which may or may not be accepted by the target language, and it does nothing for the empty node or the buttons. Writing the "Do Case" inside the same condition as its "EndCase" is sturdier, because one cannot appear without the other.

I also considered throwing, or writing a warning comment into the output, when there are no steps. Neither fits. The existing guards show that a step-less wizard is tolerated, and a half-designed wizard should still generate something that can be saved and opened. Calling the user's load routine remains useful there, and it stays after the block.

While I am reworking this block, the body of the loop moves to its own method. Once the opening, the loop, the completion Case and the closing all sit under one condition, the structure is what matters in the main method, and the details of a single step only obscure it. The new method takes the step, its number, whether it is the last one, and the serialized data text, and it looks up the control names by the same keys as before. The order of the written lines inside a Case does not change.

The Next handler has a matching weakness. It computes the completion step on its own as the child count plus one, while the load routine arrives at the same number by letting its loop counter run past the end. The two agree today only because both happen to count the same children. I give that number a single definition, used by both routines, so the jump and the Case it targets cannot drift apart.

With that in place the handler's condition becomes the step count as well. For a missing node it writes no assignment, as now. For an empty node it used to assign 1, which was the number of that accidental completion Case; since that Case is no longer written, the assignment goes too. The rest of the finish and advance branches stays as it is. With no steps the load routine never sets the finish flag and Next is hidden, so I see no reason to restructure the handler further.

Take a wizard with three steps. At present the load routine writes Cases 1, 2 and 3 and then a completion Case 4, and the handler assigns 4 on a valid finish. Under the new lines the count is 3, the defaults still read "True" for Next and Previous, the loop passes 1, 2 and 3 with only the third flagged as last, and the completion number is 3 plus 1, again 4 in both places. The text should come out identical, character for character.

Now take a wizard with no steps node. At present the output shows Next and Previous, hides Finish, clears the flag, shows Cancel if there is one, writes "Do Case", and goes straight to the user routine. Under the new lines the count is 0, so Next and Previous are written with "False", the other defaults are as before, no "Do Case" appears, and the user routine call follows. An empty node gives exactly the same text, where before it gave a lone Case 1 that completed the wizard.

A single step deserves a check because it is both first and last. The step number is 1 and the count is 1, so both conditions hold: Previous is hidden, then Next is hidden, Finish is shown and the flag is set. The completion number is 2. The two conditions stay independent in the extracted method, not an if and an else, precisely to keep this case working.

A test should compare the load routine's text before and after for one step and for three steps, and require equality. For a missing node and for an empty one it should require that neither "Do Case" nor "EndCase" appears, that Next and Previous are set to "False", and that the user load routine is still called. For the handler it should pin the assigned completion number to the number in the completion Case, and require no such assignment when there are no steps. Other parts of the class may read the step count for their own output, so it is still worth checking whether any of them relies on an empty wizard completing itself, though I doubt it.

@@ -2,7 +2,8 @@
  * Builds the source text of the wizard's routines. Each method is tied to one routine declared in
  * the MethodDef attributes by the name in its BaseDesignerNodeMethodImplementer attribute.
  * GenerateLoadStepSub writes a Do Case over the step variable, with one Case per WizardStepNode
- * plus a final completion Case. GenerateGlobalWizardNextEvent writes the Next handler, which
+ * plus a final completion Case, or no Do Case at all when the wizard has no steps.
+ * GenerateGlobalWizardNextEvent writes the Next handler, which
  * either adds one to the step variable or, when the finish flag is set and user validation passes,
  * jumps to that completion Case. The remaining generators return guidance comments that the
  * developer replaces with custom logic.
@@ -77,7 +78,7 @@
         // Writes the LoadStep routine, which shows the user control for the current value of the
         // step variable. First it resets the buttons to their middle-step state, then lets each
         // Case override it. With three steps it emits Case 1, 2 and 3 for the steps and Case 4 for
-        // completion.
+        // completion. Without steps it emits no Case block and hides Next and Previous.
         [BaseDesignerNodeMethodImplementer("LoadStep")]
         public string GenerateLoadStepSub()
         {
@@ -109,50 +110,37 @@
             // added where this text is used.
             wizardDataAttribute = GetValue<string>("WizardSDT") + ".ToJson()";
 
+            // The count decides whether there is anything to navigate, and tells the loop below
+            // which step is last.
+            wizardSteps = GetChildByType<WizardStepsNode>();
+            stepsCount = CountStepsToGenerate(wizardSteps);
+
             // These defaults hold for middle steps: Next and Previous are shown, Finish is hidden
-            // and the finish flag is cleared. The first and last Cases then override them.
-            AppendLine(resultCode, nextSubs + ".Visible = True");
-            AppendLine(resultCode, previouSubs + ".Visible = True");
+            // and the finish flag is cleared. The first and last Cases then override them. Without
+            // steps there is nowhere to move to, so Next and Previous are hidden as well.
+            AppendLine(resultCode, nextSubs + ".Visible = " + (stepsCount > 0 ? "True" : "False"));
+            AppendLine(resultCode, previouSubs + ".Visible = " + (stepsCount > 0 ? "True" : "False"));
             AppendLine(resultCode, description + ".Visible = False");
             AppendLine(resultCode, "&" + GetValue<string>("IsFinish") + " = False");
             if (hasCancel)
                 AppendLine(resultCode, cancelSub + ".Visible = True");
-            AppendLine(resultCode, "Do Case");
-
-            wizardSteps = GetChildByType<WizardStepsNode>();
-            stepNumber = 1;
-            // The count is taken once so the loop can tell which step is last. Without a steps
-            // node it is 0 and no Cases are written.
-            stepsCount = wizardSteps != null ? wizardSteps.GetChildrenByType<WizardStepNode>().Count() : 0;
-
-            if (wizardSteps != null)
+
+            // The block is written as a whole, from Do Case to EndCase, or not at all.
+            if (stepsCount > 0)
             {
+                AppendLine(resultCode, "Do Case");
+
+                // Case numbers start at 1 and follow the order in which the step children are
+                // enumerated.
+                stepNumber = 1;
                 foreach (WizardStepNode step in wizardSteps.GetChildrenByType<WizardStepNode>())
                 {
-                    // Case numbers start at 1 and follow the order in which the step children are
-                    // enumerated.
-                    AppendLine(resultCode, "Case &" + GetValue<string>("WizardStep") + " = " + stepNumber);
-                    // The user control is chosen for the model's target platform, so one node can
-                    // produce different controls per platform.
-                    AppendLine(resultCode, GetValue<string>("WizardStepComponent") + ".Object = " + step.UserControlToLoadForTargetPlatform(generator.KBModel.TargetPlatform) + ".Create(&" + wizardDataAttribute + ")");
-                    // With a single step, this check and the last-step check below both apply:
-                    // Previous and Next are hidden, and Finish is shown on that one step.
-                    if (stepNumber == 1)
-                        AppendLine(resultCode, previouSubs + ".Visible = False");
-                    if (stepNumber == stepsCount)
-                    {
-                        // On the last step, Next gives way to Finish, and setting the finish flag
-                        // makes the Next handler complete the wizard instead of advancing.
-                        AppendLine(resultCode, nextSubs + ".Visible = False");
-                        AppendLine(resultCode, description + ".Visible = True");
-                        AppendLine(resultCode, "&" + GetValue<string>("IsFinish") + " = True");
-                    }
+                    AppendLoadStepCase(resultCode, step, stepNumber, stepNumber == stepsCount, wizardDataAttribute);
                     stepNumber++;
                 }
 
-                // After the loop, stepNumber is one past the last step (4 for three steps). This
-                // is the value GenerateGlobalWizardNextEvent assigns on completion.
-                AppendLine(resultCode, "Case &" + GetValue<string>("WizardStep") + " = " + stepNumber);
+                // GenerateGlobalWizardNextEvent assigns this same number on completion.
+                AppendLine(resultCode, "Case &" + GetValue<string>("WizardStep") + " = " + GetCompletionStepNumber(stepsCount));
                 // If no after-complete panel is set, or it has no object for the target platform,
                 // the completion Case leaves the step component unchanged.
                 if (AfterCompletePanel != null && AfterCompletePanel.GetObject(generator.KBModel.TargetPlatform) != null)
@@ -165,6 +153,7 @@
                 // completed and then runs the user's after-complete routine.
                 AppendLine(resultCode, GetValue<string>("SELDAZOWizardStepsUC") + ".WizardCompleted = True");
                 AppendLine(resultCode, "Do " + GetValue<string>("UserAfterCompleteSub"));
+                // Closes the Do Case opened at the top of this same block.
                 AppendLine(resultCode, "EndCase");
             }
 
@@ -173,6 +162,40 @@
             AppendLine(resultCode, "Do " + GetValue<string>("UserLoadStep"));
 
             return resultCode.ToString();
+        }
+
+        // Writes the Case of one step for the LoadStep routine: it loads the step's user control
+        // and overrides the default button state on the first and last steps.
+        private void AppendLoadStepCase(StringBuilder resultCode, WizardStepNode step, int stepNumber, bool isLastStep, string wizardDataAttribute)
+        {
+            AppendLine(resultCode, "Case &" + GetValue<string>("WizardStep") + " = " + stepNumber);
+            // The user control is chosen for the model's target platform, so one node can
+            // produce different controls per platform.
+            AppendLine(resultCode, GetValue<string>("WizardStepComponent") + ".Object = " + step.UserControlToLoadForTargetPlatform(generator.KBModel.TargetPlatform) + ".Create(&" + wizardDataAttribute + ")");
+            // With a single step, this check and the last-step check below both apply:
+            // Previous and Next are hidden, and Finish is shown on that one step.
+            if (stepNumber == 1)
+                AppendLine(resultCode, GetValue<string>("Previous") + ".Visible = False");
+            if (isLastStep)
+            {
+                // On the last step, Next gives way to Finish, and setting the finish flag
+                // makes the Next handler complete the wizard instead of advancing.
+                AppendLine(resultCode, GetValue<string>("Next") + ".Visible = False");
+                AppendLine(resultCode, GetValue<string>("Finish") + ".Visible = True");
+                AppendLine(resultCode, "&" + GetValue<string>("IsFinish") + " = True");
+            }
+        }
+
+        // A missing steps node and one without children both count as a wizard without steps.
+        private static int CountStepsToGenerate(WizardStepsNode wizardSteps)
+        {
+            return wizardSteps != null ? wizardSteps.GetChildrenByType<WizardStepNode>().Count() : 0;
+        }
+
+        // The completion Case comes right after the last step (4 for three steps).
+        private static int GetCompletionStepNumber(int stepsCount)
+        {
+            return stepsCount + 1;
         }
 
         [BaseDesignerNodeMethodImplementer("UserLoadStep")]
@@ -194,7 +217,7 @@
             // The web form is looked up by the owning object's internal name, because it
             // contributes code around the wizard logic.
             WebFormNode webForm = GetComponentByInternalName(OwnerKBObject.InternalName) as WebFormNode;
-            WizardStepsNode wizardSteps = GetChildByType<WizardStepsNode>();
+            int stepsCount = CountStepsToGenerate(GetChildByType<WizardStepsNode>());
 
             stepVariable = GetValue<string>("WizardStep");
             isFinishVariable = GetValue<string>("IsFinish");
@@ -210,10 +233,10 @@
             AppendLine(resultCode, "Do " + GetValue<string>("UserBeforeCompleteWizard"));
             AppendLine(resultCode, "If &" + GetValue<string>("IsValidWizard"));
 
-            // The step is set to the step count plus one, which matches the completion Case in
-            // LoadStep. Without a steps node, no assignment is written here.
-            if (wizardSteps != null)
-                AppendLine(resultCode, "&" + stepVariable + " = " + (wizardSteps.GetChildrenByType<WizardStepNode>().Count() + 1));
+            // The step is set to the number of the completion Case in LoadStep. Without steps
+            // that Case does not exist, so no assignment is written here.
+            if (stepsCount > 0)
+                AppendLine(resultCode, "&" + stepVariable + " = " + GetCompletionStepNumber(stepsCount));
 
             LoadStepMethodToCall(resultCode, true);
             AppendLine(resultCode, "EndIf");
